A project's runner privileges cover project management, enhanced testing and XJIntegration, but the only account of which of these are restricted is a series of compatibility items that differ in nothing but their message text. Code that wants to tell a project creator what is locked, or to unlock one area, has to test each setting itself and know its default. We want to ask a set of privileges which areas are restricted, and to lift restrictions on chosen areas while leaving the others alone, learning which ones changed. Compatibility items keep their texts and order, judged from the settings as they stand when enumeration begins.

`EnumerateCompatVersionInfo` is where the class decides what counts as a restriction. It tests `ProjectManagement.IsDefault`, `EnhancedTesting.IsDefault` and `EnableInXJIntegration` in turn, and each failed test yields an item. All three items carry `ProjectCompatVersion.RunnerPrivileges`, so once they leave the method only the English sentence says which area it was. That is fine for a compatibility report, but poor for any code that wants to act on the answer.

The same knowledge is needed for undoing a restriction. To open up enhanced testing alone, a caller has to know that the default is a new `EnhancedTestingPrivileges`, while for XJIntegration it is the value `true`. That knowledge belongs here, next to the initialisers that set it. Replacing the whole `Privileges` object is the easy alternative for a caller, but it throws away restrictions the project creator meant to keep.

I want one vocabulary for the three areas, so a flags enum called `PrivilegeAreas` fits: any combination of them can be restricted at once, and a caller can pass any combination back. It has `None`, a bit for each area, and `All` for the common case of opening everything. Three separate boolean queries and three separate reset methods would also work, but they would leave callers assembling combinations by hand, and a fourth area would mean two more public methods instead of one more bit.

`GetRestrictedAreas` then becomes the single place that holds the three tests, and `EnumerateCompatVersionInfo` asks it instead of repeating them. If the enumeration kept its own checks, the query and the compatibility report could drift apart, and a project could be reported as restricted in an area that the query calls open. I make it a method and not a property because these privileges are probably written out with the project, and a computed value has no business looking like stored state.

Take a project whose project management settings are not default, whose enhanced testing is default and whose `EnableInXJIntegration` is `false`. Today the enumeration yields two items, the project editing message and then the XJIntegration message. With the new lines `GetRestrictedAreas` returns `ProjectManagement | XJIntegration`, numerically 5, and the enumeration yields the same two items in the same order. `Project` runs through these items with a `foreach` over its runner configuration's privileges, and that loop needs no change.

There is one small difference in timing. The present iterator evaluates each check when the consumer asks for the next item, whereas the new one reads all three areas when the first item is requested. A consumer that altered the privileges halfway through the loop would now see the answer from the start of the loop. I think a consistent snapshot is the better behaviour, and it is unlikely that anything relies on the other, but the comment above the checks should say so.

`LiftRestrictions` takes the areas to open and first intersects them with what is actually restricted. Continuing the example, calling it with `XJIntegration` sets `EnableInXJIntegration` to `true`, leaves the project management settings as they are and returns `XJIntegration`; the enumeration afterwards yields only the project editing item. Called with `All` on a set where everything is default, it assigns nothing and returns `None`. Returning the lifted areas lets a caller decide whether the project has really changed and what to tell the user, without comparing before and after.

For the defaults I read from a fresh `Privileges` rather than writing `true` and the constructors out a second time. The property initialisers stay the one statement of what a default is, and if one of them changes, lifting follows it. The cost is a few small objects per call, which does not matter for something done on a user's request. The fresh instance is discarded straight away, so handing over its sub-objects shares nothing with another set of privileges.

Lifting replaces the sub-object of a restricted area instead of changing it in place. Code that still holds the earlier `ProjectManagement` or `EnhancedTesting` object, such as an editor bound to it, would keep looking at the old settings, so the documentation on the method has to say that it must be read again. Resetting each setting in place would avoid this, but it would need this class to know every setting inside the sub-objects, and at present it only asks them whether they are default or match a basic user, and leaves cloning, comparing and hashing to them. Areas that are already open keep their existing object, since the intersection leaves them out.

Tests should pin down each area restricted alone and all three together, checking that the returned flags and the compatibility items agree. They should lift one area out of several and confirm that the others survive, and they should check the `None` result on an unrestricted set. One more check matters: after lifting `All`, `GetRestrictedAreas` must return `None`. That rests on newly constructed sub-objects reporting `IsDefault` as true, which is probably the case given the name, but the whole operation depends on it.

@@ -1,6 +1,7 @@
 /*
  * Groups a project's XJRunner privileges into two sub-objects and an XJIntegration flag, and
- * reports each setting that differs from its default as a compatibility-version item. Equality,
+ * reports each setting that differs from its default as a compatibility-version item. The same
+ * three settings can be queried, and returned to their defaults, as PrivilegeAreas flags. Equality,
  * hashing and cloning all cover the same three properties, and the basic-user check relies on each
  * sub-object's own test.
  */
@@ -13,6 +14,19 @@
 namespace MELMELIA.ProjectClasses.Runner
 {
     /// <summary>
+    /// The areas of a project that a set of <see cref="Privileges"/> can restrict.
+    /// </summary>
+    [Flags]
+    public enum PrivilegeAreas
+    {
+        None = 0,
+        ProjectManagement = 1,
+        EnhancedTesting = 2,
+        XJIntegration = 4,
+        All = ProjectManagement | EnhancedTesting | XJIntegration,
+    }
+
+    /// <summary>
     /// Details the permissions that have been configured for interacting with a project in an instance
     /// of <see cref="XJRunner"/>. This allows project creators to restrict ability to change projects
     /// when tests are being executed without direct oversight.
@@ -20,19 +34,41 @@
     public class Privileges : IEquatable<Privileges>
     {
         /// <summary>
+        /// Gets the areas whose settings differ from their defaults, or
+        /// <see cref="PrivilegeAreas.None"/> if the project is unrestricted.
+        /// </summary>
+        public PrivilegeAreas GetRestrictedAreas()
+        {
+            var areas = PrivilegeAreas.None;
+
+            if (!ProjectManagement.IsDefault)
+                areas |= PrivilegeAreas.ProjectManagement;
+
+            if (!EnhancedTesting.IsDefault)
+                areas |= PrivilegeAreas.EnhancedTesting;
+
+            if (!EnableInXJIntegration)
+                areas |= PrivilegeAreas.XJIntegration;
+
+            return areas;
+        }
+
+        /// <summary>
         /// Enumerates <see cref="CompatVersionInfo{T}"/> items corresponding to this set of privileges.
         /// </summary>
         public IEnumerable<CompatVersionInfo<ProjectCompatVersion>> EnumerateCompatVersionInfo()
         {
-            // Each of the three checks runs on its own, so a project yields zero to three items,
-            // all tagged with the same compat version.
-            if (!ProjectManagement.IsDefault)
+            // The areas are read once, when enumeration starts. Each is then reported on its own,
+            // so a project yields zero to three items, all tagged with the same compat version.
+            var restricted = GetRestrictedAreas();
+
+            if (restricted.HasFlag(PrivilegeAreas.ProjectManagement))
                 yield return ProjectCompatVersion.RunnerPrivileges.ToInfo("The project has restrictions on editing the project when opened in XJRunner");
 
-            if (!EnhancedTesting.IsDefault)
+            if (restricted.HasFlag(PrivilegeAreas.EnhancedTesting))
                 yield return ProjectCompatVersion.RunnerPrivileges.ToInfo("The project has restrictions on enhanced testing options when opened in XJRunner");
 
-            if (!EnableInXJIntegration)
+            if (restricted.HasFlag(PrivilegeAreas.XJIntegration))
                 yield return ProjectCompatVersion.RunnerPrivileges.ToInfo("The project is restricted from running within XJIntegration");
         }
 
@@ -65,6 +101,30 @@
 
         public bool EnableInXJIntegration { get; set; } = true;
 
+        /// <summary>
+        /// Returns the given areas to their defaults and leaves all others untouched. The sub-object
+        /// of a lifted area is replaced, so read it again from this instance afterwards.
+        /// </summary>
+        /// <returns>The areas that were restricted before the call and no longer are.</returns>
+        public PrivilegeAreas LiftRestrictions(PrivilegeAreas areas)
+        {
+            var lifted = GetRestrictedAreas() & areas;
+
+            // A fresh instance supplies the defaults, so they are stated only in the initializers above.
+            var defaults = new Privileges();
+
+            if (lifted.HasFlag(PrivilegeAreas.ProjectManagement))
+                ProjectManagement = defaults.ProjectManagement;
+
+            if (lifted.HasFlag(PrivilegeAreas.EnhancedTesting))
+                EnhancedTesting = defaults.EnhancedTesting;
+
+            if (lifted.HasFlag(PrivilegeAreas.XJIntegration))
+                EnableInXJIntegration = defaults.EnableInXJIntegration;
+
+            return lifted;
+        }
+
         #endregion
 
         #region Equality members
